The progressive jackpot configuration accepts any values it is given. A missing or unnamed tier, a negative seed, last feed or minimum bet, a feed rate that is negative or not a finite number, and a trigger with no symbol or an occurrence count below one are all stored silently. They only cause trouble later, far from the bad data.

Such values should be refused as soon as they are supplied, with an argument error that says what is wrong and, where known, which game or tier it concerns. Valid configurations, including zero amounts and a zero feed rate, must keep working.

These classes carry jackpot settings from the service into the objects that run a jackpot, and today they take everything on trust. The tier constructor goes straight to its assignments, AddTier puts whatever it receives into Tiers, and AddTrigger builds a trigger and appends it in a single statement. Nothing between the incoming data and the stored model asks whether the values make sense.

The cost shows up later. The service multiplies the feed rate by the time played, truncates the result and casts it to long. With a feed rate of double.NaN the product is NaN, and an unchecked cast of NaN to long gives an unspecified number, so the jackpot would grow by garbage with no error at all. A null tier fails differently: AddTier accepts it, and the code that loops over the tiers probably hits a null reference, with nothing to say which game the tier belonged to.

I want the refusal to happen where the value enters the model, because that is the last point where the cause is still obvious. Clamping a negative seed to zero or quietly skipping a bad trigger would be the softer choice, but it would turn a configuration mistake into a jackpot that pays differently from what was set up, and nobody would be told. Throwing is the honest answer for data that has no sensible meaning.

For the tier constructor I check the name first, since every other message uses it to say which tier is at fault. Then comes the feed rate, which needs explicit tests for NaN and infinity: a plain comparison with zero is false for NaN, and positive infinity is not below zero either. The three amounts share one rule, so a small private helper applies it to seed, lastFeed and minimumBet in turn. It receives the parameter name, so the exception points at the right argument, and the offending value travels as the actual value of the ArgumentOutOfRangeException.

Triggers need a little more thought, because the knowledge is split. The trigger knows its symbol and count, while only the tier knows the tier name. I put the rules in the JackpotTierTrigger constructor, which is public, so a trigger built directly is held to them too. AddTrigger then catches the ArgumentException, names the tier and repeats the inner message, keeping the first exception as the inner one. Checking only in AddTrigger would save the try block but leave the constructor open, and checking in both would state the rules twice.

A concrete case: on a tier called FIRST_TIER, AddTrigger("A", 0) currently adds a trigger with Ocurrences equal to 0, a win condition that asks for no symbols at all. With the new checks the trigger constructor throws because 0 is below 1, and the caller gets an ArgumentException whose message begins with "Invalid trigger for jackpot tier 'FIRST_TIER'" and goes on to say that symbol 'A' must occur at least once. By contrast, AddTrigger("A", 3) passes both checks and the trigger is appended just as it is now.

The boundaries matter as much as the refusals. Zero stays legal for all three amounts and for the feed rate: a tier with no minimum bet, or one that does not grow for the moment, is plausible. I set no upper limit on the feed rate either, because the service uses it as an amount per unit of time and not as a fraction of one. I also leave the start and current dates alone, since nothing here says how they must relate and a guessed rule could reject good data.

A failed call should leave the model as it was. In AddTier the null check comes before the list is touched, and in AddTrigger the trigger is fully built before it is added, so neither can leave half an entry behind. Duplicates are a separate matter; the comments say that repeated tiers and triggers are added again, and that remains true. No signature changes, so the service and its mock compile as they do now.

One thing still has to be checked outside these classes: the service fills the model from received data, so a bad tier now raises an ArgumentException while the model is being built. Since it already parses the trigger count with int.Parse, which throws on malformed text, an exception at that stage is nothing new, but it is worth confirming that the failure is reported sensibly. It is also worth confirming that a negative last feed is never used as a marker for no feed yet.

Tests should pin the edges: a seed of 0 accepted and -1 refused with the parameter name seed, feed rates of 0 accepted and NaN, positive infinity and -0.5 refused, and counts of 1 accepted and 0 refused. They should also assert that the tier name appears in the message from AddTrigger, that the inner exception is present, and that the trigger list keeps its length after a refused call. For AddTier, a null argument should give an ArgumentNullException that mentions the game ID.

@@ -53,14 +53,22 @@
         /// Adds a configuration item to the list of available tier configurations
         /// </summary>
         /// <param name="tierConfiguration"></param>
+        /// <exception cref="ArgumentNullException">The tier configuration is missing</exception>
         public void AddTier(ProgressiveJackpotTierConfigModel tierConfiguration) {
+            if (tierConfiguration == null) {
+                throw new ArgumentNullException(
+                    nameof(tierConfiguration),
+                    $"Cannot add a missing tier configuration to the jackpot of game '{GameID}'.");
+            }
             // Duplicate tiers are not checked and are added again.
             this.Tiers.Add(tierConfiguration);
         }
     }
 
     /// <summary>
-    /// Represents the configuration for a jackpot tier
+    /// Represents the configuration for a jackpot tier.
+    /// A tier always has a name, its amounts are never negative
+    /// and its feed rate is a finite number that is not negative.
     /// </summary>
     public class ProgressiveJackpotTierConfigModel {
         /// <summary>
@@ -122,7 +130,25 @@
         /// <param name="feedRate"></param>
         /// <param name="lastFeed"></param>
         /// <param name="minimumBet"></param>
+        /// <exception cref="ArgumentException">The tier has no name</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An amount is negative, or the feed rate is negative or not a finite number
+        /// </exception>
         public ProgressiveJackpotTierConfigModel(string tier, DateTime startDate, DateTime currentDate, long seed, double feedRate, long lastFeed, long minimumBet) {
+            if (string.IsNullOrEmpty(tier)) {
+                throw new ArgumentException("A jackpot tier needs a name.", nameof(tier));
+            }
+            // NaN and positive infinity both pass a plain comparison with zero.
+            if (double.IsNaN(feedRate) || double.IsInfinity(feedRate) || feedRate < 0) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(feedRate),
+                    feedRate,
+                    $"The feed rate of jackpot tier '{tier}' must be a finite number that is not negative.");
+            }
+            CheckAmount(tier, nameof(seed), seed);
+            CheckAmount(tier, nameof(lastFeed), lastFeed);
+            CheckAmount(tier, nameof(minimumBet), minimumBet);
+
             this.Tier = tier;
             this.StartDate = startDate;
             this.CurrentDate = currentDate;
@@ -139,9 +165,29 @@
         /// </summary>
         /// <param name="symbol"></param>
         /// <param name="ocurrences"></param>
+        /// <exception cref="ArgumentException">The symbol or the number of ocurrences is not valid</exception>
         public void AddTrigger(string symbol, int ocurrences) {
+            JackpotTierTrigger trigger;
+            try {
+                trigger = new JackpotTierTrigger(symbol, ocurrences);
+            } catch (ArgumentException ex) {
+                // The trigger does not know its tier, so the tier is named here.
+                throw new ArgumentException($"Invalid trigger for jackpot tier '{Tier}': {ex.Message}", ex);
+            }
             // Each call adds a new trigger, even when the same symbol is already listed.
-            this.Triggers.Add(new JackpotTierTrigger(symbol, ocurrences));
+            this.Triggers.Add(trigger);
+        }
+
+        /// <summary>
+        /// Throws if the given amount of a tier is negative
+        /// </summary>
+        /// <param name="tier"></param>
+        /// <param name="name"></param>
+        /// <param name="amount"></param>
+        private static void CheckAmount(string tier, string name, long amount) {
+            if (amount < 0) {
+                throw new ArgumentOutOfRangeException(name, amount, $"The {name} of jackpot tier '{tier}' must not be negative.");
+            }
         }
 
     }
@@ -168,7 +214,19 @@
         /// </summary>
         /// <param name="symbol"></param>
         /// <param name="ocurrences"></param>
+        /// <exception cref="ArgumentException">The symbol is missing</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The number of ocurrences is below one</exception>
         public JackpotTierTrigger(string symbol, int ocurrences) {
+            if (string.IsNullOrEmpty(symbol)) {
+                throw new ArgumentException("A jackpot trigger needs a symbol.", nameof(symbol));
+            }
+            if (ocurrences < 1) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ocurrences),
+                    ocurrences,
+                    $"Symbol '{symbol}' must occur at least once to trigger a jackpot.");
+            }
+
             this.Symbol = symbol;
             this.Ocurrences = ocurrences;
         }
